When a hyperlink's State changes, nothing signals it, so code that draws the link according to its state has to poll or be told separately. Let code inside the library be notified when the state really changes, including when it changes through AssignFrom.

State on C1Hyperlink is a plain pass-through to _state: the setter stores the value and does nothing else. AssignFrom writes _state directly, so it can also move a hyperlink to another state without any trace. HitTestInfo exposes a C1Hyperlink, so the same instance probably passes between the code that tracks the pointer and the code that draws the link. If one part sets State, another part holding the same object can only find out by reading it again.

I want the hyperlink itself to announce the change, because it is the one place that every state change goes through. An EventHandler event called StateChanged is enough, since handlers receive the hyperlink as sender and can read State from it. I keep the event internal because State is internal, and a public event about a value that outside code cannot read would be of little use. Implementing INotifyPropertyChanged would promise notifications for the public properties as well, which is more than this need calls for.

The setter should return early when the value is equal to the current one, because pointer tracking is likely to assign the same state repeatedly. Take a hyperlink in state A with one handler attached. Today, assigning B and then B again leaves it in B and tells nobody. With the event, the first assignment stores B and calls the handler once, and the second does nothing. The value is stored before the event is raised, so the handler already reads B.

AssignFrom has to go through the property, otherwise copying from a source in state B onto a target in state A would still be silent. The state is already the last thing it copies, so handlers see the new status text, link target and tag too. Handlers themselves are not copied from the source. Tests should pin down one notification per real change, none for an equal value, and one from AssignFrom when the states differ, with the other values already copied at that moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -78,7 +79,9 @@
             _tag = source._tag;
             // The internal state is copied too, so a clone starts in whatever state the source
             // currently has.
-            _state = source._state;
+            // Assigned through the property, after the other fields, so that StateChanged handlers
+            // see the finished copy.
+            State = source._state;
         }
 
         ///<summary>
@@ -129,6 +132,23 @@
         ///<summary>
         ///  Gets or sets the the current state of the hyperlink.
         ///</summary>
-        internal C1HyperlinkStateEnum State { get { return _state; } set { _state = value; } }
+        internal C1HyperlinkStateEnum State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value)
+                    return;
+                _state = value;
+                var handler = StateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        ///<summary>
+        ///  Occurs after the state of the hyperlink has changed to a different value.
+        ///</summary>
+        internal event EventHandler StateChanged;
     }
 }
